Every batch lookup in the contract library client that takes an id list (the items lookups and the ldeps lookups) puts the entire list into a single query string. A caller who passes a few hundred or a few thousand ids gets one request whose URL grows without limit. Servers and proxies commonly reject URLs that long. The typed methods should split a long id list into several requests of bounded size and return the combined results in list order. The batch size should be adjustable per client instance, and splitting should be possible to switch off. Short lists, null lists and the raw-response forms should behave exactly as they do today.

Today each batch operation in this class has the same four-method shape. ContractGroupItems, ContractItems, ContractLDependents and their equivalents for ContractMaturity, Currency, CurrencyRate, Exchange, Product, ProductSession and SpreadDefinition all pass their whole List<long?> to ApiOperation.Query under the "csv" tag. The plain method returns the Data of that one response, and the async method awaits and unwraps the same single response. The doc comments say this outright: "One GET carries the whole ids list", "so one request covers the whole list of master ids", "covering the whole list in a single request". Nothing bounds the list, so the length of the query string grows directly with the number of ids the caller hands in.

The cause is plain. The csv tag probably makes ApiOperation join the values with commas into one query value. Each id costs its digits plus a separator, so a list in the thousands produces a URL of tens of kilobytes. That breaks well before the server's own logic is reached, and the caller gets a transport-level failure that has nothing to do with the ids themselves.

I want the split to happen in this class, because the class is the layer that knows which parameters are id lists. There are exactly two families: items with ids and ldeps with masterids. The suggest, find, item and deps operations take scalars, and the two POST operations carry their data in a body, so none of them is affected. I leave ApiOperation alone. It is shared, its Query helper has no idea that one value will be large, and I should not redefine how it builds requests.

The important choice is which of the four forms should split. The WithHttpInfo forms return a single ApiResponse, with its status and headers for one exchange. Merging several responses into one would mean inventing status and header semantics that no server ever sent. So those forms keep sending the whole list in one request, exactly as now. Callers who need the raw response keep full control and can slice the list themselves. Only the plain and Async forms, which already throw away everything but Data, get batching. For them, concatenating several Data lists is a natural result.

I add one public setting, MaxIdsPerRequest, defaulting to 100, alongside Configuration and ExceptionFactory. It is per instance, like those, so two clients pointed at different servers can use different limits. Zero or a negative value turns splitting off entirely, which gives back today's single-request behaviour for anyone who depends on it. The class probably implements the property only on the concrete type and not on IContractLibraryApi, so callers working through the interface get the default. That is acceptable and avoids widening the interface.

Two private helpers carry the logic so that each operation stays a one-liner in the file's expression-bodied style. FetchInBatches<T> takes the id list and a Func that maps a slice to an ApiResponse<List<T>>. FetchInBatchesAsync<T> does the same with a Task-returning Func. Each operation passes its own WithHttpInfo or AsyncWithHttpInfo method group. Because of that, the operation name, verb, path, parameter name and csv tag still live only in the existing WithHttpInfo lines, and the rule that the sync and async forms must stay in step is unchanged. I give the type argument explicitly, as in FetchInBatches<Contract>, so nothing depends on method-group type inference.

The helpers read MaxIdsPerRequest once into a local before doing anything. If another thread changes the setting halfway through a long list, every slice of that call still uses the same size. A null list, a non-positive size, or a list whose Count does not exceed the size goes through a single call, and that call's Data is returned untouched, null included. This matters for compatibility. A null ids list still reaches ApiOperation.Query as null, an empty list still produces one request, and a short list produces byte-for-byte the same request and the same returned object as today.

When the list is longer, I walk it with GetRange in steps of the size and call fetch for each slice in order. I append each slice's Data to a fresh List<T>. A slice whose Data is null adds nothing, so the caller receives an empty or partial list rather than a NullReferenceException from AddRange. The async helper awaits the slices one after another, not with Task.WhenAll. That keeps the requests in the same order as the sync form and avoids suddenly hitting the server with many concurrent calls from what looks to the caller like a single method.

Two examples with the default size. ContractItems with 40 ids: the count is 40 and 40 <= 100, so it makes one call to /contract/items with all 40 ids in the csv parameter and returns that response's Data. That is the same as today. ProductLDependents with 250 master ids: today it is one request to /product/ldeps carrying all 250. With batching, it is three requests carrying ids 0–99, 100–199 and 200–249. The returned list holds the first response's products, then the second's, then the third's. ProductLDependentsWithHttpInfo with the same 250 ids still sends one request.

Failure behaviour stays all-or-nothing. If the second slice fails, ApiOperation probably throws as it does for any single call, and I would want to check that against ExceptionFactory. The exception then propagates out of the loop and the partial results are discarded, so the caller never sees a silently truncated list. Duplicates are an edge worth noting. If the caller repeats an id and the two copies land in different slices, the result can hold that record twice. A single request might or might not have collapsed them, depending on the server. For ldeps, each dependent belongs to a single master, so slices should not overlap. I do not deduplicate, because the models expose no key that this class relies on.

Several comments become false and need mending. The file header says every plain method just returns its WithHttpInfo Data, so it now has to describe the exception for id-list lookups. Each items and ldeps summary that promises "one request", "sent once" or "a single request" must now say that one request carries at most MaxIdsPerRequest ids and that results are joined in list order. The ContractLDependentsAsync summary claims it returns just the Data of one twin response, so it must say that it awaits once per slice. The comments on the WithHttpInfo forms stay true and stay as they are.

The async plain forms keep their async modifier and simply await the helper. Any exception ApiOperation.CallAsync raises still surfaces through the returned task rather than synchronously, because the helper is itself an async method. The return types, parameter names and method names are unchanged. RollContract and the other non-list operations are untouched, so existing callers such as the RollContract call in the service tests compile and behave exactly as before.

A test should pin down four things. First, with the default size, a list of 250 ids produces three requests of 100, 100 and 50 ids in order, and the concatenated result comes back. Second, a list of exactly 100 ids produces one request. Third, null and empty lists produce one request carrying exactly what they carry today. Fourth, setting the size to zero or lower sends any list in one request. A separate case should check that the WithHttpInfo forms send the full list regardless of the setting, and one async case should confirm that the slices are requested sequentially and in the same order as the sync form.

@@ -3,6 +3,9 @@
  * such as /contract, /contractGroup, /currency, /exchange and /product; two are POST operations
  * that send a request object as the body. Each operation follows one path: the plain method calls
  * its WithHttpInfo form and returns Data, and the async pair awaits and unwraps the same way. The
+ * exception is the items and ldeps lookups that take an id list: their plain and async forms split
+ * a list longer than MaxIdsPerRequest into consecutive requests and join the results in list
+ * order, while their WithHttpInfo forms always send the whole list in one request. The
  * WithHttpInfo forms pass this, an operation name, the verb, a path and parameters to
  * ApiOperation.Call or CallAsync. Besides find, item, items, list and suggest, several kinds add
  * deps and ldeps lookups keyed by masterid or a masterids list. The set of lookups differs per
@@ -40,6 +43,55 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Largest number of ids sent in one request by the plain and async items and ldeps
+        /// lookups. A longer list is split into consecutive requests of at most this many ids, in
+        /// list order, and the results are joined in the same order. Zero or a negative value
+        /// turns splitting off, so the whole list goes out in one request as the WithHttpInfo forms
+        /// always do.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; } = 100;
+
+        /// <summary>
+        /// Sends ids through fetch, one slice at a time when the list is longer than
+        /// MaxIdsPerRequest. A null list, or one that fits, is passed through as a single call and
+        /// its Data returned unchanged, null included. When slicing, a slice whose Data is null
+        /// adds nothing to the joined result.
+        /// </summary>
+        private List<T> FetchInBatches<T>(List<long?> ids, System.Func<List<long?>, ApiResponse<List<T>>> fetch)
+        {
+            var size = MaxIdsPerRequest;
+            if (ids == null || size <= 0 || ids.Count <= size)
+                return fetch(ids).Data;
+            var result = new List<T>();
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                var data = fetch(ids.GetRange(start, System.Math.Min(size, ids.Count - start))).Data;
+                if (data != null)
+                    result.AddRange(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Async form of FetchInBatches. Slices are awaited one after another, never in parallel, so
+        /// requests go out in list order as in the sync form.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<T>> FetchInBatchesAsync<T>(List<long?> ids, System.Func<List<long?>, System.Threading.Tasks.Task<ApiResponse<List<T>>>> fetch)
+        {
+            var size = MaxIdsPerRequest;
+            if (ids == null || size <= 0 || ids.Count <= size)
+                return (await fetch(ids)).Data;
+            var result = new List<T>();
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                var data = (await fetch(ids.GetRange(start, System.Math.Min(size, ids.Count - start)))).Data;
+                if (data != null)
+                    result.AddRange(data);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes a single masterid and returns a List&lt;Contract&gt; from /contract/deps. The list
         /// return type allows any number of records per master id.
         /// </summary>
@@ -112,13 +164,15 @@
             ApiOperation.CallAsync<ContractGroup>(this, "ContractGroupItem", Method.Get, "/contractGroup/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// One GET carries the whole ids list as a single ids parameter tagged "csv", so fetching
-        /// many groups takes one request instead of one per id.
-        /// </summary>
-        public List<ContractGroup> ContractGroupItems(List<long?> ids) => ContractGroupItemsWithHttpInfo(ids).Data;
+        /// One GET carries at most MaxIdsPerRequest ids as a single ids parameter tagged "csv", so
+        /// fetching many groups takes one request per slice instead of one per id. The slices'
+        /// results are joined in list order; ContractGroupItemsWithHttpInfo always sends the whole
+        /// list in one request.
+        /// </summary>
+        public List<ContractGroup> ContractGroupItems(List<long?> ids) => FetchInBatches<ContractGroup>(ids, ContractGroupItemsWithHttpInfo);
         public ApiResponse<List<ContractGroup>> ContractGroupItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<ContractGroup>>(this, "ContractGroupItems", Method.Get, "/contractGroup/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<ContractGroup>> ContractGroupItemsAsync(List<long?> ids) => (await ContractGroupItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<ContractGroup>> ContractGroupItemsAsync(List<long?> ids) => await FetchInBatchesAsync<ContractGroup>(ids, ContractGroupItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<ContractGroup>>> ContractGroupItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<ContractGroup>>(this, "ContractGroupItems", Method.Get, "/contractGroup/items", ApiOperation.Query("ids", ids, "csv"));
 
@@ -160,22 +214,24 @@
             ApiOperation.CallAsync<Contract>(this, "ContractItem", Method.Get, "/contract/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch form of ContractItem. ids is sent once as a csv-tagged query parameter, and the
-        /// result is List&lt;Contract&gt;.
-        /// </summary>
-        public List<Contract> ContractItems(List<long?> ids) => ContractItemsWithHttpInfo(ids).Data;
+        /// Batch form of ContractItem. ids is sent as a csv-tagged query parameter, split into
+        /// requests of at most MaxIdsPerRequest ids, and the result is List&lt;Contract&gt; in list
+        /// order.
+        /// </summary>
+        public List<Contract> ContractItems(List<long?> ids) => FetchInBatches<Contract>(ids, ContractItemsWithHttpInfo);
         public ApiResponse<List<Contract>> ContractItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<Contract>>(this, "ContractItems", Method.Get, "/contract/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<Contract>> ContractItemsAsync(List<long?> ids) => (await ContractItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<Contract>> ContractItemsAsync(List<long?> ids) => await FetchInBatchesAsync<Contract>(ids, ContractItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Contract>>> ContractItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Contract>>(this, "ContractItems", Method.Get, "/contract/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
         /// List counterpart of ContractDependents. Instead of one masterid, it sends the masterids
-        /// list to /contract/ldeps as a single csv-tagged query parameter named masterids, so one
-        /// request covers the whole list of master ids.
-        /// </summary>
-        public List<Contract> ContractLDependents(List<long?> masterids) => ContractLDependentsWithHttpInfo(masterids).Data;
+        /// list to /contract/ldeps as a csv-tagged query parameter named masterids. A list of up to
+        /// MaxIdsPerRequest master ids takes one request; a longer one is split and the results are
+        /// joined in list order.
+        /// </summary>
+        public List<Contract> ContractLDependents(List<long?> masterids) => FetchInBatches<Contract>(masterids, ContractLDependentsWithHttpInfo);
         /// <summary>
         /// Compared with the single form, the parameter name changes from masterid to masterids and
         /// the path from deps to ldeps. The sync and async forms must change together if either
@@ -184,9 +240,10 @@
         public ApiResponse<List<Contract>> ContractLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<Contract>>(this, "ContractLDependents", Method.Get, "/contract/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
         /// <summary>
-        /// Awaits the twin below and returns just the List&lt;Contract&gt; from its response.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<Contract>> ContractLDependentsAsync(List<long?> masterids) => (await ContractLDependentsAsyncWithHttpInfo(masterids)).Data;
+        /// Awaits the twin below once per slice of at most MaxIdsPerRequest master ids and returns
+        /// the joined List&lt;Contract&gt;.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Contract>> ContractLDependentsAsync(List<long?> masterids) => await FetchInBatchesAsync<Contract>(masterids, ContractLDependentsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Contract>>> ContractLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<Contract>>(this, "ContractLDependents", Method.Get, "/contract/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -217,24 +274,25 @@
             ApiOperation.CallAsync<ContractMaturity>(this, "ContractMaturityItem", Method.Get, "/contractMaturity/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch fetch with the ids list sent as one csv-tagged parameter; the result element type
-        /// is ContractMaturity.
-        /// </summary>
-        public List<ContractMaturity> ContractMaturityItems(List<long?> ids) => ContractMaturityItemsWithHttpInfo(ids).Data;
+        /// Batch fetch with the ids list sent as a csv-tagged parameter, at most MaxIdsPerRequest
+        /// ids per request; the result element type is ContractMaturity, joined in list order.
+        /// </summary>
+        public List<ContractMaturity> ContractMaturityItems(List<long?> ids) => FetchInBatches<ContractMaturity>(ids, ContractMaturityItemsWithHttpInfo);
         public ApiResponse<List<ContractMaturity>> ContractMaturityItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<ContractMaturity>>(this, "ContractMaturityItems", Method.Get, "/contractMaturity/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<ContractMaturity>> ContractMaturityItemsAsync(List<long?> ids) => (await ContractMaturityItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<ContractMaturity>> ContractMaturityItemsAsync(List<long?> ids) => await FetchInBatchesAsync<ContractMaturity>(ids, ContractMaturityItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<ContractMaturity>>> ContractMaturityItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<ContractMaturity>>(this, "ContractMaturityItems", Method.Get, "/contractMaturity/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
-        /// Sends masterids as one csv-tagged parameter to /contractMaturity/ldeps, covering the
-        /// whole list in a single request.
-        /// </summary>
-        public List<ContractMaturity> ContractMaturityLDependents(List<long?> masterids) => ContractMaturityLDependentsWithHttpInfo(masterids).Data;
+        /// Sends masterids as a csv-tagged parameter to /contractMaturity/ldeps, at most
+        /// MaxIdsPerRequest master ids per request, joining the results in list order. The
+        /// WithHttpInfo forms send the whole list in a single request.
+        /// </summary>
+        public List<ContractMaturity> ContractMaturityLDependents(List<long?> masterids) => FetchInBatches<ContractMaturity>(masterids, ContractMaturityLDependentsWithHttpInfo);
         public ApiResponse<List<ContractMaturity>> ContractMaturityLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<ContractMaturity>>(this, "ContractMaturityLDependents", Method.Get, "/contractMaturity/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<ContractMaturity>> ContractMaturityLDependentsAsync(List<long?> masterids) => (await ContractMaturityLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<ContractMaturity>> ContractMaturityLDependentsAsync(List<long?> masterids) => await FetchInBatchesAsync<ContractMaturity>(masterids, ContractMaturityLDependentsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<ContractMaturity>>> ContractMaturityLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<ContractMaturity>>(this, "ContractMaturityLDependents", Method.Get, "/contractMaturity/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -280,12 +338,13 @@
             ApiOperation.CallAsync<Currency>(this, "CurrencyItem", Method.Get, "/currency/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch fetch of Currency records, with the ids list sent once under the csv tag.
-        /// </summary>
-        public List<Currency> CurrencyItems(List<long?> ids) => CurrencyItemsWithHttpInfo(ids).Data;
+        /// Batch fetch of Currency records, with the ids list sent under the csv tag in requests of
+        /// at most MaxIdsPerRequest ids, joined in list order.
+        /// </summary>
+        public List<Currency> CurrencyItems(List<long?> ids) => FetchInBatches<Currency>(ids, CurrencyItemsWithHttpInfo);
         public ApiResponse<List<Currency>> CurrencyItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<Currency>>(this, "CurrencyItems", Method.Get, "/currency/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<Currency>> CurrencyItemsAsync(List<long?> ids) => (await CurrencyItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<Currency>> CurrencyItemsAsync(List<long?> ids) => await FetchInBatchesAsync<Currency>(ids, CurrencyItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Currency>>> CurrencyItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Currency>>(this, "CurrencyItems", Method.Get, "/currency/items", ApiOperation.Query("ids", ids, "csv"));
 
@@ -326,23 +385,24 @@
             ApiOperation.CallAsync<CurrencyRate>(this, "CurrencyRateItem", Method.Get, "/currencyRate/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch CurrencyRate fetch; the csv-tagged ids list goes out as one query parameter.
-        /// </summary>
-        public List<CurrencyRate> CurrencyRateItems(List<long?> ids) => CurrencyRateItemsWithHttpInfo(ids).Data;
+        /// Batch CurrencyRate fetch; the csv-tagged ids list goes out as one query parameter per
+        /// request, at most MaxIdsPerRequest ids each, and the results are joined in list order.
+        /// </summary>
+        public List<CurrencyRate> CurrencyRateItems(List<long?> ids) => FetchInBatches<CurrencyRate>(ids, CurrencyRateItemsWithHttpInfo);
         public ApiResponse<List<CurrencyRate>> CurrencyRateItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<CurrencyRate>>(this, "CurrencyRateItems", Method.Get, "/currencyRate/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<CurrencyRate>> CurrencyRateItemsAsync(List<long?> ids) => (await CurrencyRateItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<CurrencyRate>> CurrencyRateItemsAsync(List<long?> ids) => await FetchInBatchesAsync<CurrencyRate>(ids, CurrencyRateItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<CurrencyRate>>> CurrencyRateItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<CurrencyRate>>(this, "CurrencyRateItems", Method.Get, "/currencyRate/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
-        /// List form of CurrencyRateDependents: it sends masterids once under the csv tag to
-        /// /currencyRate/ldeps.
-        /// </summary>
-        public List<CurrencyRate> CurrencyRateLDependents(List<long?> masterids) => CurrencyRateLDependentsWithHttpInfo(masterids).Data;
+        /// List form of CurrencyRateDependents: it sends masterids under the csv tag to
+        /// /currencyRate/ldeps, at most MaxIdsPerRequest master ids per request.
+        /// </summary>
+        public List<CurrencyRate> CurrencyRateLDependents(List<long?> masterids) => FetchInBatches<CurrencyRate>(masterids, CurrencyRateLDependentsWithHttpInfo);
         public ApiResponse<List<CurrencyRate>> CurrencyRateLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<CurrencyRate>>(this, "CurrencyRateLDependents", Method.Get, "/currencyRate/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<CurrencyRate>> CurrencyRateLDependentsAsync(List<long?> masterids) => (await CurrencyRateLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<CurrencyRate>> CurrencyRateLDependentsAsync(List<long?> masterids) => await FetchInBatchesAsync<CurrencyRate>(masterids, CurrencyRateLDependentsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<CurrencyRate>>> CurrencyRateLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<CurrencyRate>>(this, "CurrencyRateLDependents", Method.Get, "/currencyRate/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -389,12 +449,13 @@
             ApiOperation.CallAsync<Exchange>(this, "ExchangeItem", Method.Get, "/exchange/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch Exchange fetch; the ids list goes out as a single csv-tagged parameter.
-        /// </summary>
-        public List<Exchange> ExchangeItems(List<long?> ids) => ExchangeItemsWithHttpInfo(ids).Data;
+        /// Batch Exchange fetch; the ids list goes out as a csv-tagged parameter, at most
+        /// MaxIdsPerRequest ids per request, with the results joined in list order.
+        /// </summary>
+        public List<Exchange> ExchangeItems(List<long?> ids) => FetchInBatches<Exchange>(ids, ExchangeItemsWithHttpInfo);
         public ApiResponse<List<Exchange>> ExchangeItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<Exchange>>(this, "ExchangeItems", Method.Get, "/exchange/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<Exchange>> ExchangeItemsAsync(List<long?> ids) => (await ExchangeItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<Exchange>> ExchangeItemsAsync(List<long?> ids) => await FetchInBatchesAsync<Exchange>(ids, ExchangeItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Exchange>>> ExchangeItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Exchange>>(this, "ExchangeItems", Method.Get, "/exchange/items", ApiOperation.Query("ids", ids, "csv"));
 
@@ -475,23 +536,24 @@
             ApiOperation.CallAsync<Product>(this, "ProductItem", Method.Get, "/product/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch Product fetch; the ids list is sent once under the csv tag.
-        /// </summary>
-        public List<Product> ProductItems(List<long?> ids) => ProductItemsWithHttpInfo(ids).Data;
+        /// Batch Product fetch; the ids list is sent under the csv tag, at most MaxIdsPerRequest ids
+        /// per request, and the results are joined in list order.
+        /// </summary>
+        public List<Product> ProductItems(List<long?> ids) => FetchInBatches<Product>(ids, ProductItemsWithHttpInfo);
         public ApiResponse<List<Product>> ProductItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<Product>>(this, "ProductItems", Method.Get, "/product/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<Product>> ProductItemsAsync(List<long?> ids) => (await ProductItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<Product>> ProductItemsAsync(List<long?> ids) => await FetchInBatchesAsync<Product>(ids, ProductItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Product>>> ProductItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<Product>>(this, "ProductItems", Method.Get, "/product/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
-        /// List form of ProductDependents: masterids goes to /product/ldeps as one csv-tagged
-        /// parameter.
-        /// </summary>
-        public List<Product> ProductLDependents(List<long?> masterids) => ProductLDependentsWithHttpInfo(masterids).Data;
+        /// List form of ProductDependents: masterids goes to /product/ldeps as a csv-tagged
+        /// parameter, at most MaxIdsPerRequest master ids per request.
+        /// </summary>
+        public List<Product> ProductLDependents(List<long?> masterids) => FetchInBatches<Product>(masterids, ProductLDependentsWithHttpInfo);
         public ApiResponse<List<Product>> ProductLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<Product>>(this, "ProductLDependents", Method.Get, "/product/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<Product>> ProductLDependentsAsync(List<long?> masterids) => (await ProductLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<Product>> ProductLDependentsAsync(List<long?> masterids) => await FetchInBatchesAsync<Product>(masterids, ProductLDependentsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<Product>>> ProductLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<Product>>(this, "ProductLDependents", Method.Get, "/product/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -527,23 +589,24 @@
             ApiOperation.CallAsync<ProductSession>(this, "ProductSessionItem", Method.Get, "/productSession/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch ProductSession fetch using the csv-tagged ids parameter.
-        /// </summary>
-        public List<ProductSession> ProductSessionItems(List<long?> ids) => ProductSessionItemsWithHttpInfo(ids).Data;
+        /// Batch ProductSession fetch using the csv-tagged ids parameter, at most MaxIdsPerRequest
+        /// ids per request, with the results joined in list order.
+        /// </summary>
+        public List<ProductSession> ProductSessionItems(List<long?> ids) => FetchInBatches<ProductSession>(ids, ProductSessionItemsWithHttpInfo);
         public ApiResponse<List<ProductSession>> ProductSessionItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<ProductSession>>(this, "ProductSessionItems", Method.Get, "/productSession/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<ProductSession>> ProductSessionItemsAsync(List<long?> ids) => (await ProductSessionItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<ProductSession>> ProductSessionItemsAsync(List<long?> ids) => await FetchInBatchesAsync<ProductSession>(ids, ProductSessionItemsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<ProductSession>>> ProductSessionItemsAsyncWithHttpInfo(List<long?> ids) =>
             ApiOperation.CallAsync<List<ProductSession>>(this, "ProductSessionItems", Method.Get, "/productSession/items", ApiOperation.Query("ids", ids, "csv"));
 
         /// <summary>
-        /// Sends masterids once under the csv tag to /productSession/ldeps, returning
-        /// List&lt;ProductSession&gt;.
-        /// </summary>
-        public List<ProductSession> ProductSessionLDependents(List<long?> masterids) => ProductSessionLDependentsWithHttpInfo(masterids).Data;
+        /// Sends masterids under the csv tag to /productSession/ldeps, at most MaxIdsPerRequest
+        /// master ids per request, returning the joined List&lt;ProductSession&gt;.
+        /// </summary>
+        public List<ProductSession> ProductSessionLDependents(List<long?> masterids) => FetchInBatches<ProductSession>(masterids, ProductSessionLDependentsWithHttpInfo);
         public ApiResponse<List<ProductSession>> ProductSessionLDependentsWithHttpInfo(List<long?> masterids) =>
             ApiOperation.Call<List<ProductSession>>(this, "ProductSessionLDependents", Method.Get, "/productSession/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
-        public async System.Threading.Tasks.Task<List<ProductSession>> ProductSessionLDependentsAsync(List<long?> masterids) => (await ProductSessionLDependentsAsyncWithHttpInfo(masterids)).Data;
+        public async System.Threading.Tasks.Task<List<ProductSession>> ProductSessionLDependentsAsync(List<long?> masterids) => await FetchInBatchesAsync<ProductSession>(masterids, ProductSessionLDependentsAsyncWithHttpInfo);
         public System.Threading.Tasks.Task<ApiResponse<List<ProductSession>>> ProductSessionLDependentsAsyncWithHttpInfo(List<long?> masterids) =>
             ApiOperation.CallAsync<List<ProductSession>>(this, "ProductSessionLDependents", Method.Get, "/productSession/ldeps", ApiOperation.Query("masterids", masterids, "csv"));
 
@@ -589,13 +652,14 @@
             ApiOperation.CallAsync<SpreadDefinition>(this, "SpreadDefinitionItem", Method.Get, "/spreadDefinition/item", ApiOperation.Query("id", id));
 
         /// <summary>
-        /// Batch SpreadDefinition fetch. The ids list is sent as one csv-tagged query parameter,
-        /// and the response's Data is returned as List&lt;SpreadDefinition&gt;.
-        /// </summary>
-        public List<SpreadDefinition> SpreadDefinitionItems(List<long?> ids) => SpreadDefinitionItemsWithHttpInfo(ids).Data;
+        /// Batch SpreadDefinition fetch. The ids list is sent as a csv-tagged query parameter, at
+        /// most MaxIdsPerRequest ids per request, and the responses' Data is joined in list order
+        /// into List&lt;SpreadDefinition&gt;.
+        /// </summary>
+        public List<SpreadDefinition> SpreadDefinitionItems(List<long?> ids) => FetchInBatches<SpreadDefinition>(ids, SpreadDefinitionItemsWithHttpInfo);
         public ApiResponse<List<SpreadDefinition>> SpreadDefinitionItemsWithHttpInfo(List<long?> ids) =>
             ApiOperation.Call<List<SpreadDefinition>>(this, "SpreadDefinitionItems", Method.Get, "/spreadDefinition/items", ApiOperation.Query("ids", ids, "csv"));
-        public async System.Threading.Tasks.Task<List<SpreadDefinition>> SpreadDefinitionItemsAsync(List<long?> ids) => (await SpreadDefinitionItemsAsyncWithHttpInfo(ids)).Data;
+        public async System.Threading.Tasks.Task<List<SpreadDefinition>> SpreadDefinitionItemsAsync(List<long?> ids) => await FetchInBatchesAsync<SpreadDefinition>(ids, SpreadDefinitionItemsAsyncWithHttpInfo);
         /// <summary>
         /// Async form of the batch fetch, passing the same name, verb, path and csv-tagged ids
         /// parameter as the sync version.
